In Offset_Transmittance mode the subsurface scattering module can only raise transmittance depth and boost, because both sliders start at zero. An artist who wants to lower values set earlier in the shader has to give up offsetting. Let offsets go down as far as they go up, without the resulting depth or boost falling below zero. Set_Transmittance output and the defaults must stay as they are.

The module offers Set_Transmittance and Offset_Transmittance, and GetVariants picks " = " for the first and " += " for the second. AddVariables ignores that difference: it declares the depth uniform with a default of 0.1 and a range of 0 to 24, and the boost uniform with a default of 0.0 and a range of 0.0 to 1.0, whichever mode is active. For an assignment those ranges make sense. For an offset they mean the material can push the existing value up but never bring it down, which is half of what an offset is for.

I make the lower bound depend on the mode. In Offset_Transmittance the depth range becomes -24 to 24 and the boost range -1 to 1; in Set_Transmittance both still start at zero. Opening the negative side in both modes would be simpler, but a direct assignment of a negative depth or boost has no sensible use. A separate subtract mode would also work, but it would add an enum value and a second way to say the same thing, while a signed offset fits the existing " += " as it stands. Defaults and upper bounds stay put, so a value chosen within the old range is still within the new one.

Signed offsets bring one new problem: the offset can be larger than the value it is added to. I therefore follow each sum, in offset mode only, with a max against 0.0. I do not cap the top. Two positive boosts can already add up to more than 1.0, and clamping there would alter the look of materials that rely on it. The floor does have one visible side effect: if an earlier stage leaves a negative depth or boost, a sum that is still negative is now raised to zero even when the offset itself is positive. I accept that, since a negative result is exactly what the floor is meant to rule out.

Take an incoming depth of 2.0. Today the lowest slider setting is 0, so the result cannot go under 2.0; with the new range an offset of -0.5 gives 1.5. Take an incoming boost of 0.2 and an offset of -0.5: the present slider does not allow that offset, and the bare sum would be -0.3, whereas the new code ends at 0.0. With the default depth offset of 0.1, an incoming 2.0 gives 2.1 before and after.

A test should generate the shader in both modes. In offset mode it should find the negative lower bounds, and each max line after its own " += " line, because the order matters. In set mode it should find lower bounds of zero and no max lines. The range helper receives a negative minimum here, so I still have to check that it writes the sign into the hint correctly; it probably just formats the number.

@@ -86,8 +86,14 @@
         return "";
       }
 
-      string depthUniform = ShaderGenerationModule.Uniform( DepthUniform, 0.1f, 0, 24);
-      string boostUniform = ShaderGenerationModule.Uniform( BoostUniform, 0.0f, 0.0f, 1.0f);
+      // Offset_Transmittance adds the uniforms to values that are already there, so it needs a
+      // negative range to lower them. Set_Transmittance assigns them directly and starts at zero.
+      bool isOffset = transmittanceMode == TransmittanceMode.Offset_Transmittance;
+      float minDepth = isOffset ? -24.0f : 0.0f;
+      float minBoost = isOffset ? -1.0f : 0.0f;
+
+      string depthUniform = ShaderGenerationModule.Uniform( DepthUniform, 0.1f, minDepth, 24.0f);
+      string boostUniform = ShaderGenerationModule.Uniform( BoostUniform, 0.0f, minBoost, 1.0f);
 
       return "\n" + depthUniform + "\n" + boostUniform;
     }
@@ -105,7 +111,8 @@
       {
         // Set_Transmittance overwrites with "=" and Offset_Transmittance accumulates with "+=".
         // For example, in Offset mode the depth line becomes the depth variable followed by "+=
-        // subsurfaceScatteringTransmittanceDepth;".
+        // subsurfaceScatteringTransmittanceDepth;". The depth and boost uniforms can be negative in
+        // that mode, so their sums are limited to zero below.
         string setOrAdd = transmittanceMode == TransmittanceMode.Set_Transmittance ? " = " : " += ";
         
         string colorCode = (
@@ -123,6 +130,21 @@
           ShaderCodeVariable.SSS_TRANSMITTANCE_BOOST.variableName + setOrAdd + 
           BoostUniform + ";" 
         );
+
+        if ( transmittanceMode == TransmittanceMode.Offset_Transmittance )
+        {
+          // A negative offset can exceed the value it is added to. Only the lower end is limited,
+          // sums above the uniform ranges are passed on as they are.
+          depthCode += (
+            "\n  " + ShaderCodeVariable.SSS_TRANSMITTANCE_DEPTH.variableName + " = max( " +
+            ShaderCodeVariable.SSS_TRANSMITTANCE_DEPTH.variableName + ", 0.0 );"
+          );
+
+          boostCode += (
+            "\n  " + ShaderCodeVariable.SSS_TRANSMITTANCE_BOOST.variableName + " = max( " +
+            ShaderCodeVariable.SSS_TRANSMITTANCE_BOOST.variableName + ", 0.0 );"
+          );
+        }
 
         string code = (
           "\n  " + colorCode +
